An administrator's username and real name are kept exactly as they arrive, including stray spaces at either end. A name typed or pasted with a leading space becomes a different username from the one the administrator believes they have, and the extra space is hard to spot on screen. Both names should be held without surrounding white space, whether they are assigned one at a time or supplied when the record is built, in either argument order. Spaces inside a name must survive, a missing name must stay missing, and the password, IP and other values must be kept untouched.

The record stores both names verbatim. The `username` and `realName` setters assign `value` straight to the backing field, and both full constructors copy their arguments the same way. So there are four routes by which a name with a stray space at one end can get in, and none of them tidies it. For a display name that is untidy. For a username it matters more, because " admin" and "admin" are different strings, and the person who typed the first almost certainly meant the second.

The callers do not make up for this evenly. The page that adds an administrator passes both names through an input helper, which probably trims them. The page that modifies one assigns the text box contents directly to `username` and `realName`. The same typing can therefore give a clean name on creation and a padded one after a later change. I could fix that page alone, but the next caller would have to remember the same step. The record is where every name passes through, so the rule belongs here.

With the present lines, setting `username` to " admin" leaves six characters in `_username`, and the getter hands all six back, presumably to be saved like that. With the new lines the setter stores "admin", five characters. Building a record through the constructor that takes the id last, with the real name "Site Owner " and id 7, keeps the trailing space today. Afterwards it holds "Site Owner": the inner space stays, only the one at the end goes, and the id is still 7.

I put the rule in one small private static method, `CleanName`, and call it from both setters and from the constructor that takes the id first. The other full constructor currently repeats all nine assignments. Rather than add the same two calls there, I let it delegate to the first one, so there is a single place where a whole record is filled. The delicate part is the argument order: it receives `realName` second and `password` fourth, and has to pass `password` third and `realName` fifth. A slip would still compile, since all of those are strings, so I check that mapping by name.

Null needs a deliberate answer. Calling `Trim` on a null reference would throw, where today a null name is simply stored, so `CleanName` returns null for null. A name made only of spaces becomes an empty string, not null. That keeps the difference between a name never given and one given as blank, and it avoids handing a null to code that receives a string today. I do not reject blank names; whether they are acceptable is for the pages to decide. Plain `Trim` also takes off tabs and the full-width ideographic space, which an input method can easily leave behind.

The password, the last login IP and the remaining values are left alone. The pages assign a hash to `Password`, and a stored credential is not something this record should adjust. I considered cleaning names in the getters instead, but then the backing field and the property could disagree, and anything reading the field directly would still see the padding.

One consequence needs checking. A record built from a saved row with a padded name will now present the clean name, and saving it will probably write that clean name back. That is the outcome I want, but if any query looks a row up by the name taken from such a record, a row saved with a leading space might not match until it has been corrected. I would look at the data access code for such a lookup before release.

Tests should pin down both setters with leading and trailing white space, an inner space, null and an all-space value. For each full constructor, one test should pass nine distinct values with padded names and read every property back, which guards the delegated argument order as well as the trimming. A password with spaces around it should come back unchanged. The opening comment says nothing is derived, so it has to mention the treatment of names.

@@ -1,8 +1,9 @@
 /*
  * Holds one admin account's login data as a plain mutable record: identity, credentials, display
  * name, a sex code, the IP and time of the last login, and two flags for online state and
- * multiple-user login. Nothing is validated or derived. Each public property reads and writes its
- * own backing field, and either full constructor fills all nine fields at once. The default
+ * multiple-user login. The username and the real name lose surrounding white space when they are
+ * stored; nothing else is validated or derived. Each public property reads and writes its own
+ * backing field, and either full constructor fills all nine fields at once. The default
  * constructor leaves strings null, numbers zero, flags false and the time at DateTime.MinValue.
  */
 using System;
@@ -34,10 +35,10 @@
         public Velvilix_admin(int iD, string username, string password, int sex, string realName, string lastLoginIP, DateTime lastLoginTime, bool isOnline, bool isManyUserLogin)
         {
             _iD = iD;
-            _username = username;
+            _username = CleanName(username);
             _password = password;
             _sex = sex;
-            _realName = realName;
+            _realName = CleanName(realName);
             _lastLoginIP = lastLoginIP;
             _lastLoginTime = lastLoginTime;
             _isOnline = isOnline;
@@ -50,26 +51,30 @@
         /// still compiles and silently stores, for example, the real name as the password.
         /// </summary>
         public Velvilix_admin(string username, string realName, int sex, string password, string lastLoginIP, DateTime lastLoginTime, bool isOnline, bool isManyUserLogin, int id)
+            : this(id, username, password, sex, realName, lastLoginIP, lastLoginTime, isOnline, isManyUserLogin)
         {
-            _username = username;
-            _password = password;
-            _sex = sex;
-            _realName = realName;
-            _lastLoginIP = lastLoginIP;
-            _lastLoginTime = lastLoginTime;
-            _isOnline = isOnline;
-            _isManyUserLogin = isManyUserLogin;
-            _iD = id;
+        }
+        /// <summary>
+        /// Returns the name without white space at either end. Spaces inside the name are kept,
+        /// null stays null, and a name of white space only becomes an empty string.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
         public int ID
         {
             get { return _iD; }
             set { _iD = value; }
         }
+        /// <summary>
+        /// The login name. White space at either end is dropped when it is set, so that a stray
+        /// space does not turn it into a different name.
+        /// </summary>
         public string username
         {
             get { return _username; }
-            set { _username = value; }
+            set { _username = CleanName(value); }
         }
         public string Password
         {
@@ -81,10 +86,13 @@
             get { return _sex; }
             set { _sex = value; }
         }
+        /// <summary>
+        /// The display name. White space at either end is dropped when it is set.
+        /// </summary>
         public string realName
         {
             get { return _realName; }
-            set { _realName = value; }
+            set { _realName = CleanName(value); }
         }
         public string lastLoginIP
         {
